The duplicate warning in both diagnosis checks is hard to act on. It names a category and a diagnosis but not which rows clash, so on a long list the user has to hunt for them. When the same diagnosis appears three or more times, the identical line is repeated in the message box. Rows whose name is still blank are also reported as duplicates of each other, on top of the "请输入内容" flag they already get. Each repeated category-and-name pair should be reported once, in grid order, with the sequence numbers of its rows. Blank names should be left out. Duplicates should still only warn and never block saving.

Both check methods, CheckDgvDiagnosesData for the Western grid and CheckDgvDiagnosesDataZy for the Chinese-medicine grid, run the same duplicate test at the end of their row loop. They build a string from the category cell's FormattedValue and the trimmed name, of the form "【category】中的【name】存在重复\n", and use that message as a Hashtable key. The first time a message appears it goes into hsTable. Every later time it is added to strError. After the loop, the strError entries are joined and shown in one warning box.

Using the message itself as the key gives three practical problems. First, the message carries no row position, so the user only knows that somewhere under "入院诊断" there are two "高血压" rows. Second, strError grows by one entry for each repeat after the first, so three identical rows produce the same line twice and four rows produce it three times. Third, the test runs regardless of whether the name is empty. Two rows in one category whose name is still empty produce "【…】中的【】存在重复". Those rows have already been marked with "请输入内容" and have set result to false, so the extra line is noise.

Here is a concrete case in the Western grid: three rows, all category "入院诊断" and name "高血压". With the current loop, row 1 puts the message into hsTable and rows 2 and 3 each add it to strError. The box then reads "【入院诊断】中的【高血压】存在重复" twice. With the new approach, the box reads "【入院诊断】中的【高血压】存在重复（第1、2、3行）" once.

A second case shows the blank-name problem: two "出院其他诊断" rows whose name is empty. Today the user gets "数据不完整！" and then a duplicate box listing "【出院其他诊断】中的【】存在重复". Under the new rule the empty name is not filed, so only "数据不完整！" appears, and the red marks on the name cells still show what is missing.

I need row numbers that match something the user can see. Both loops already number the rows. The Western loop writes rowIndex into clmPLXH00 just before the duplicate test. The Chinese loop writes rowIndex into clmZYPLXH, and that loop skips the rows it will remove as empty, so the numbers match the grid after those rows are removed. If I file the current rowIndex with each pair, the numbers in the message are exactly the sequence numbers the row has just been given. That is more reliable than dr.Index, which would be off by the removed rows in the Chinese grid.

Instead of a Hashtable of messages, I plan to keep a Dictionary from the "【category】中的【name】" prefix to a list of row numbers, together with a separate list that records the order in which each prefix was first seen. I don't want to rely on Dictionary enumeration order. That order is only insertion order by accident, and the message should follow the grid top to bottom. After the loop, every prefix with two or more rows becomes one line: the prefix, then "存在重复", then the joined numbers in brackets, then "\n". Pairs seen only once produce nothing.

Both methods need identical logic, so I'll put the filing and the message building into two small private methods next to the check methods. The alternative is to copy the dictionary handling into both loops. That would be roughly twice the code and would invite the two grids to drift apart, which has already happened to the other rules in these methods. The helpers only touch the collections passed to them, so they don't depend on which grid is being checked.

One alternative is to mark the duplicate name cells with ErrorText, the way the other rules do. I'm not doing that. Duplicates do not set result to false, and the comment before the report says they are only reported. A red mark on a row that is then saved without complaint would look like a failed save. Sequence numbers in the text point the user to the rows without changing how the grid looks.

The "only warn" behaviour must stay exactly as it is. In the Western method, the duplicate box still comes after the "出院主要诊断只能有一个！" or "数据不完整！" box and before the O80–O84 rule. In the Chinese method, it still comes after the count warnings and the generic warning and just before return result. Neither report touches result. The only caller-visible difference is the text of the duplicate box. CheckDgvDiagnosesData is probably called from the save paths in the other partial files as a boolean gate, and its return value for any grid stays the same.

The blank-name rule belongs in the filing helper: an empty name is simply not recorded. In the Western loop, key2 is read after the "\n" stripping and trimmed, so a name that was only whitespace or newlines counts as empty, which matches the "请输入内容" test above it. In the Chinese loop, rows with both code and name empty never reach the test because they are collected for removal. Only rows that have a code but no name are affected, and those are already flagged by the same empty-name check.

The category part of the key stays the FormattedValue of the category cell, as it is today. Two rows whose category codes both display as the same text are still grouped together, and a row with no category still groups under "【】". I'm not changing what counts as a duplicate beyond dropping empty names. The comparison stays case-sensitive and uses trimmed names, as the current keys do.

The Hashtable and strError declarations in both methods are replaced by the dictionary and the order list, and the tipStr concatenation loops are replaced by a call to the message builder. The using directives for System.Collections, System.Collections.Generic and System.Text are already present. The Hashtable import then has no use in this file, but it stays. I join the numbers with string.Join over a string array so the code works on older framework versions too.

The old comment in the Western loop describes the message-as-key scheme and says a third row adds the same message again. That will no longer be true, so I'll rewrite it to describe the new filing. The comment above the Western report still says duplicates are only reported, and I'll extend it to mention the row numbers.

A test should pin down several cases. Three identical category-and-name rows give one line listing all three sequence numbers. Two different duplicate pairs appear in the order their first rows occur in the grid. Blank names produce no duplicate line. In the Chinese grid, numbers after a removed empty row match the clmZYPLXH values, for example rows numbered 1 and 2 when an empty row originally sat between them. The boolean result for a grid that differs only by duplicates must stay true.

@@ -296,8 +296,10 @@
             int chuyuan = 0;
             //行号
             int rowIndex = 0;
-            Hashtable hsTable = new Hashtable();
-            List<string> strError = new List<string>();
+            // Row numbers filed per category and name, plus the order in which each pair was first
+            // seen, so the duplicate warning lists the pairs in grid order.
+            Dictionary<string, List<int>> duplicateRows = new Dictionary<string, List<int>>();
+            List<string> duplicateOrder = new List<string>();
 
             foreach (DataGridViewRow dr in this.dgvDiagnoses1.Rows)
             {
@@ -415,22 +417,12 @@
                 dr.Cells["clmPLXH00"].Value = rowIndex;
                 this.dgvDiagnoses1["clmPLXH00", dr.Index].Value = rowIndex;
 
-                // The duplicate key is built from the category's display text and the trimmed
-                // name, and the message itself is the hash key. Two rows "高血压" under the same
-                // category give one message; a third such row adds the same message again.
+                // The row's new sequence number is filed under the category's display text and
+                // the trimmed name. Three rows "高血压" under the same category give one warning
+                // line listing all three numbers; rows with an empty name are not filed.
                 string key1 = Convert.ToString(dr.Cells["clmZDLB00_"].FormattedValue).Trim();
                 string key2 = Convert.ToString(dr.Cells["clmZDMC00_"].Value).Trim();
-
-                string tempStr = "【" + key1 + "】中的【" + key2 + "】存在重复\n";
-
-                if (!hsTable.Contains(tempStr))//没有，加入哈希表
-                {
-                    hsTable.Add(tempStr, null);
-                }
-                else
-                {
-                    strError.Add(tempStr);
-                }
+                AddDuplicateRow(duplicateRows, duplicateOrder, key1, key2, rowIndex);
             }
 
             // More than one category "3" row gets its own warning, which replaces the generic
@@ -445,15 +437,12 @@
                 MessageBox.Show("数据不完整！", "诊断管理", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            // Duplicates are only reported; they do not make the result false.
-            if (strError.Count > 0)
-            {
-                string tipStr = "";
-                foreach (string s in strError)
-                {
-                    tipStr += s;
-                }
-                MessageBox.Show(tipStr, "诊断管理", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Duplicates are only reported; they do not make the result false. Each repeated
+            // category and name pair gives one line with the sequence numbers of its rows.
+            string duplicateTip = BuildDuplicateMessage(duplicateRows, duplicateOrder);
+            if (duplicateTip != "")
+            {
+                MessageBox.Show(duplicateTip, "诊断管理", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // O80-O84编码验证
@@ -541,8 +530,8 @@
             int chuyuanzh = 0;
             //行号
             int rowIndex = 0;
-            Hashtable hsTable = new Hashtable();
-            List<string> strError = new List<string>();
+            Dictionary<string, List<int>> duplicateRows = new Dictionary<string, List<int>>();
+            List<string> duplicateOrder = new List<string>();
 
             // Empty rows are collected here and removed after the loop, because removing from Rows
             // during the foreach would break the enumeration.
@@ -633,19 +622,11 @@
                 rowIndex++;
                 dr.Cells["clmZYPLXH"].Value = rowIndex;
 
+                // The number filed is the one just written to clmZYPLXH, so it matches the grid
+                // after the empty rows are removed.
                 string key1 = Convert.ToString(dr.Cells["clmZYZDLB_"].FormattedValue).Trim();
                 string key2 = Convert.ToString(dr.Cells["clmZDMCZY_"].Value).Trim();
-
-                string tempStr = "【" + key1 + "】中的【" + key2 + "】存在重复\n";
-
-                if (!hsTable.Contains(tempStr))//没有，加入哈希表
-                {
-                    hsTable.Add(tempStr, null);
-                }
-                else
-                {
-                    strError.Add(tempStr);
-                }
+                AddDuplicateRow(duplicateRows, duplicateOrder, key1, key2, rowIndex);
             }
 
             // Empty rows are removed even when the check fails.
@@ -673,16 +654,63 @@
                 MessageBox.Show("数据不完整！", "诊断管理", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            if (strError.Count > 0)
-            {
-                string tipStr = "";
-                foreach (string s in strError)
-                {
-                    tipStr += s;
-                }
-                MessageBox.Show(tipStr, "诊断管理", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string duplicateTip = BuildDuplicateMessage(duplicateRows, duplicateOrder);
+            if (duplicateTip != "")
+            {
+                MessageBox.Show(duplicateTip, "诊断管理", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 记录诊断所在行号，用于重复检查
+        /// </summary>
+        /// <param name="groups">行号按【类别】中的【名称】归组</param>
+        /// <param name="order">各组首次出现的顺序</param>
+        /// <param name="category">类别显示文本</param>
+        /// <param name="name">诊断名称（已去空格）</param>
+        /// <param name="rowNumber">该行的排列序号</param>
+        private void AddDuplicateRow(Dictionary<string, List<int>> groups, List<string> order, string category, string name, int rowNumber)
+        {
+            // An empty name is already flagged by the empty-name check and is not a duplicate.
+            if (name == "")
+            {
+                return;
+            }
+
+            string key = "【" + category + "】中的【" + name + "】";
+            List<int> rows;
+            if (!groups.TryGetValue(key, out rows))
+            {
+                rows = new List<int>();
+                groups.Add(key, rows);
+                order.Add(key);
+            }
+            rows.Add(rowNumber);
+        }
+
+        /// <summary>
+        /// 生成重复诊断提示，每组一行，列出重复的行号；没有重复时返回空串
+        /// </summary>
+        private string BuildDuplicateMessage(Dictionary<string, List<int>> groups, List<string> order)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string key in order)
+            {
+                List<int> rows = groups[key];
+                if (rows.Count < 2)
+                {
+                    continue;
+                }
+
+                string[] numbers = new string[rows.Count];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    numbers[i] = rows[i].ToString();
+                }
+                sb.Append(key + "存在重复（第" + string.Join("、", numbers) + "行）\n");
+            }
+            return sb.ToString();
         }
 
 
